When a row's text contains the search string more than once in different casing, the highlighting cannot be relied on to mark every hit. Searching "pdf" in "Report.PDF (copy of report.pdf)" only looks up the spelling of the first hit, "PDF", and highlights on that basis, so the later "pdf" can stay unmarked even though it matches just as well.

Every occurrence of the search string should be highlighted, whatever its casing, with the configured background brush. The text must still read exactly as before, and an empty or unmatched search should keep showing plain text.

The search is meant to ignore case, and the lookup does: GetStringToHighlightInTextblock runs a regular expression with IgnoreCase over the block's text. But it calls Regex.Match, which stops at the first hit, and returns only that hit's Value. UpdateRuns then passes this one string to the HighlightText extension together with the brush. From there on, the only thing known about the matches is how the first one happens to be spelled.

That single string is the root of the problem. With the text "Report.PDF (copy of report.pdf)" and the search "pdf", the lookup returns "PDF". The extension gets the whole text, "PDF" and the brush. Nothing tells it that "pdf" near the end is also a hit. The header comment stresses that the substring goes over in the text's own casing, which only makes sense if the extension compares exactly, so the second hit probably stays plain. I infer that from the comment; in any case, one spelling cannot describe hits that differ in casing.

This matters because a highlight is a promise to the user: what is marked is what matched. SearchTextHighlightManager sets the search text on text blocks and binds their text through these properties, so the effect probably reaches the cells of the tree list. If a cell shows the same word twice and only one is marked, the user reasonably wonders whether the other one counts.

One option is to keep the extension and call it once per distinct spelling. I don't like that. It takes the full text each time and splits the block, so a second call would probably rebuild the block and lose the marks from the first. Changing the extension to ignore case is another option, but other code may depend on its present comparison, and the lookup here would then be redundant yet still in place.

The cleaner way is to let the regular expression do the whole job. Regex.Matches with the same escaped pattern and the same IgnoreCase option gives every hit with its index and length. With those positions there is no need to search for a spelling a second time. I can walk the matches in order, add a plain run for the text before each one, a run with the brush as Background for the match itself, and a last plain run for whatever follows. Splitting by position makes the casing question disappear.

For the example, the matches sit at index 7 and index 27, each three characters long. The block ends up with five runs: "Report.", a highlighted "PDF", " (copy of report.", a highlighted "pdf", and ")". Each piece is cut from the original text, so joined together they give the full string with its casing intact. Searching "report" in the same text gives a highlighted "Report", then ".PDF (copy of ", a highlighted "report" and ".pdf)". That case begins with a match, so there is no leading text to show.

Empty pieces deserve a little care. When a match starts the text, ends it, or directly follows another match, the stretch between them has zero length. An empty run would do no visible harm, but it clutters the inline collection and makes it harder to reason about. A small AddPlainRun helper that skips empty strings covers all three situations in one place.

A search that finds nothing has to leave the plain text alone. UpdateRuns already assigns Text before it looks at the search string, and that assignment also clears out runs from an earlier highlight. I keep that order and return from HighlightMatches when the match count is zero, before the inlines are touched. An empty or null search never gets that far, because the IsNullOrEmpty check stays in front. The comment above the assignment should mention the unmatched case too, since it now depends on the same step.

The pattern itself stays literal. Regex.Escape means that a search for "." marks real dots and not every character, and because the search string is not empty, no match can have zero length. Matches also do not overlap: searching "aa" in "aaa" marks the first two characters and leaves the third plain. That is the usual behaviour of a text search and gives the loop a simple invariant, namely that the next match never starts before the current position.

I search the text argument instead of reading textBlock.Text back. UpdateRuns has just assigned that very string, so the content is the same, and the indexes then refer directly to the string I cut the runs from. There is no reason to depend on how the control reports its content while I am about to replace its inlines.

The public side does not need to move. GridFilterMatchedCell reads the brush through GetTextBackground, and the manager uses SetHighlightText and TextProperty; all of these keep their names and meaning. What a user will notice is that later hits are now marked along with the first, including repeats in the same casing if the extension happens to mark only one of them. The class and property comments should state that every occurrence is highlighted with the same brush, and the header needs to describe the splitting as happening here. The new code needs imports for the regular expression types and for Run.

A test should build a TextBlock on an STA thread, set Text and HighlightText, and inspect Inlines. The mixed-casing example pins the main behaviour: five runs, with the brush on the second and fourth, and their joined text equal to the input. Further cases worth having are a match at the very start, two adjacent matches, a search containing a regular expression character, and a search that is not found after one that was, which must leave the full text with no highlighted run.

@@ -1,19 +1,23 @@
 /*
  * Attached properties that set a TextBlock's text and mark a search string in it with a background
  * brush. A change to any of Text, HighlightText or TextBackground rebuilds the block through
- * UpdateRuns. UpdateRuns finds the search string in the text without regard to case. It then
- * passes the matched substring, in the text's own casing, and the brush to the HighlightText
- * extension, which splits the block into plain and highlighted runs. The callbacks cast their
- * target to TextBlock, so these properties only work on TextBlocks.
+ * UpdateRuns. UpdateRuns finds every occurrence of the search string in the text without regard
+ * to case. It then splits the block at the match positions into plain and highlighted runs. The
+ * runs are cut from the text itself, so together they always read as the full text in its own
+ * casing. The callbacks cast their target to TextBlock, so these properties only work on
+ * TextBlocks.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace NorveVia.Pure.RestoreTool.Visuals.Controls.TreeListBox.Search
 {
     /// <summary>
-    /// Behavior that highlights the search text in textblocks.
+    /// Behavior that highlights every occurrence of the search text in textblocks,
+    /// whatever its casing.
     /// </summary>
     public class SearchTextHighlightBehavior
     {
@@ -22,11 +26,15 @@
 
         /// <summary>
         /// The default brush is Colors.Gold at 0.3 opacity. Changing the brush rebuilds the runs,
-        /// so highlights already shown pick up the new brush.
+        /// so highlights already shown pick up the new brush. All matches in a text share it.
         /// </summary>
         public static readonly DependencyProperty TextBackgroundProperty =
             DependencyProperty.RegisterAttached("TextBackground", typeof(Brush), typeof(SearchTextHighlightBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Gold) {Opacity = 0.3}, TextBackgroundChangedCallback));
 
+        /// <summary>
+        /// The search string. It is taken literally and compared without regard to case, and every
+        /// occurrence in the text is highlighted. Null or empty shows the plain text.
+        /// </summary>
         public static readonly DependencyProperty HighlightTextProperty =
           DependencyProperty.RegisterAttached("HighlightText", typeof(string), typeof(SearchTextHighlightBehavior), new PropertyMetadata(string.Empty, HighlightTextChangedCallback));
         
@@ -86,23 +94,53 @@
 
         private static void UpdateRuns(TextBlock textBlock, string text, string highlightText)
         {
-            // Assigning Text replaces any runs from an earlier highlight, so an empty search
-            // string leaves plain text.
+            // Assigning Text replaces any runs from an earlier highlight, so a search string that
+            // is empty or not found leaves plain text.
             textBlock.Text = text;
 
             // Null or empty search text stops here, with only the plain text shown.
             if (!string.IsNullOrEmpty(highlightText))
             {
-                textBlock.HighlightText(text, GetStringToHighlightInTextblock(textBlock, highlightText), GetTextBackground(textBlock));
+                HighlightMatches(textBlock, text, FindMatches(text, highlightText), GetTextBackground(textBlock));
             }
         }
 
-        private static string GetStringToHighlightInTextblock(TextBlock textBlock, string highlightText)
+        private static MatchCollection FindMatches(string text, string highlightText)
         {
-            // Escape makes the search literal. For example, text "Report.PDF" with search "pdf"
-            // yields "PDF". With no match the result is an empty string, and the helper then
-            // highlights nothing.
-            return System.Text.RegularExpressions.Regex.Match(textBlock.Text, System.Text.RegularExpressions.Regex.Escape(highlightText), System.Text.RegularExpressions.RegexOptions.IgnoreCase).Value;
+            // Escape makes the search literal. For example, text "Report.PDF, report.pdf" with
+            // search "pdf" yields both "PDF" and "pdf". Matches come in text order and never overlap.
+            return Regex.Matches(text, Regex.Escape(highlightText), RegexOptions.IgnoreCase);
+        }
+
+        private static void HighlightMatches(TextBlock textBlock, string text, MatchCollection matches, Brush background)
+        {
+            // Without a match the block keeps the plain text it already shows.
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            textBlock.Inlines.Clear();
+
+            // Position is the index of the first character that is not yet part of a run.
+            var position = 0;
+            foreach (Match match in matches)
+            {
+                AddPlainRun(textBlock, text.Substring(position, match.Index - position));
+                textBlock.Inlines.Add(new Run(match.Value) { Background = background });
+                position = match.Index + match.Length;
+            }
+
+            AddPlainRun(textBlock, text.Substring(position));
+        }
+
+        private static void AddPlainRun(TextBlock textBlock, string text)
+        {
+            // The text is empty next to a match at the start or end, and between adjacent matches.
+            if (text.Length > 0)
+            {
+                textBlock.Inlines.Add(new Run(text));
+            }
         }
     }
 }
